A CacheingSearchResults remembers the matchers found during a search, but objects handed straight to AddObjects leave no trace in it. They go to the delegate, or vanish if there is none, so anyone who reuses the recorded matchers for a later search can silently miss matches.

The object should keep those objects as well, say whether there are any, and be able to deliver them again, in the original order, to another search results. Reset, which does nothing today, should empty the whole record so the object can serve a new search. Forwarding to the delegate must stay as it is.

The class exists to remember the outcome of a search so that it can be used again. An outcome can reach it by two routes. One is the Matcher setter, which appends the value to wildMatchers; the other is AddObjects, which takes an array of lists. Only the first leaves anything behind. AddObjects looks at searchResults, forwards the array if that delegate is there, and otherwise does nothing with it.

That makes the record incomplete in a way nobody can detect. With a delegate, the first search delivers everything, because the objects pass through. A later search that works only from the recorded matchers has no means of knowing that something else was delivered the first time. Without a delegate it is worse, since even the first search loses the objects, and the present comment says plainly that they are silently ignored.

I know that CacheingMatcher tests whether its result is a CacheingSearchResults and, if so, sets Matcher to its vacantChild. So the matcher route is the intended one, and direct deliveries are probably the rarer case. Still, AddObjects is public and has a working body, so the class accepts such deliveries today. It should either remember them or refuse them, and refusing would break a search that currently succeeds.

The smallest fix would be a flag saying that objects were seen, so that a reader of the record could decline to reuse it. I do not find that sufficient. It would turn a silent loss into a search that can never be cached, although the class holds everything it needs at the moment of the call. Keeping the arrays costs one list and one shallow copy per call, and it lets the record stand on its own.

Another route is to let ProvideCacheable and AcceptCacheable carry the recorded objects. Their comment says that a cacheing result set cannot autonomously provide the cached object, and callers may rely on the null and the false they get. I leave that pair alone and give the record its own members: HasDirectObjects to ask whether anything was delivered directly, and ReplayObjects to deliver it to a given ISearchResults through the same AddObjects call that a search uses.

Replaying through AddObjects, rather than exposing the stored arrays, keeps the receiver's side simple. Any implementation of the interface can be a target, and it sees the same sequence of calls as the first time. If the target is a different CacheingSearchResults, it records the deliveries in turn and forwards them to its own delegate. That seems the natural meaning of replay, and it needs no special case.

What to store needs some care. The parameter is an array, and a caller may well fill one array again and again. Suppose slot 0 holds list A on the first call and the caller then puts list B in slot 0 and calls again. Storing the reference would leave two entries that both show B. Storing objects.Clone() leaves one entry with A and one with B, which is what was delivered. For the same reason the replay hands out a fresh clone each time, so a target that changes the array cannot spoil a later replay.

The copy is deliberately shallow. The lists inside remain the caller's own, so a replay shows whatever they contain by then. The recorded matchers are likewise held by reference rather than frozen, and a deep copy would make the two halves of the record age differently. Whoever reuses a record after targets have been added or removed probably has to discard it anyway; that still has to be checked where the records are kept.

I record before forwarding. The delegate receives the caller's array itself, as it does now, and could alter it; taking the copy first means the record holds what was passed in. It also means that a delegate which throws leaves an entry behind, while the exception still reaches the caller as before. I accept that, because a search that failed halfway is no sensible basis for a cache, and Reset clears it.

A null array needs a decision, because the trace line in AddObjects already allows for one. Today null goes to the delegate when there is one. I keep that exactly and simply do not record it: there is nothing in it to deliver again, and calling Clone on it would introduce an exception where there is none now.

To put values on it, take a CacheingSearchResults built with null and call AddObjects with a two-slot array holding list A and null. Under the present lines the test on searchResults fails and nothing remains. Under the new lines directObjects has a count of 1, HasDirectObjects is true, and ReplayObjects calls the target once with a two-slot array holding A and null. With a delegate in place, that delegate still gets its one call with the caller's own array, and the record is the same.

Reset has to change along with this. It is an empty body described as a filler, which is harmless while nobody wants to reuse the object. Once objects accumulate, a second search on the same instance would carry over the first one's deliveries. Reset therefore clears wildMatchers and directObjects and sets hasContent back to false. After one matcher with tests and one direct delivery, Reset today leaves wildMatchers and hasContent as they were; afterwards both lists are empty and the flag is false. It does not call Reset on the delegate, which belongs to whoever passed it in. The existing comment says Reset is never invoked in this context, so nothing should depend on it doing nothing, but the places that reset search results are worth a look for exactly that reason.

hasContent keeps its meaning: it speaks about recorded matchers only, and a direct delivery does not touch it. Folding the two together would be tempting but wrong, since objects that have already been matched have no tests left to evaluate. Several comments stop being true and need rewording: the one on the delegate that says matches are dropped, the one that says the flag is never reset to false, and the one in the setter that speaks of every matcher recorded during the search.

Tests should pin down that AddObjects still calls the delegate once per call with the same array, that a null delegate no longer loses objects, and that a replay keeps the order and number of calls. They should also reuse one array across two calls with different contents, replay twice into a target that overwrites its array, pass null, and check that after Reset nothing is replayed, hasContent is false and the delegate still receives new objects. What remains outside this class is for the code that reuses the matchers to ask HasDirectObjects and replay as well; until it does, its results stay as they are today.

@@ -13,6 +13,10 @@
     /// ContentMatcher.  Since this class does not know what to do
     /// with the ContentMatcher, it throws that responsibility to the
     /// searchResult that it delegates to.
+    /// Matchers says nothing about objects that are handed straight to
+    /// AddObjects during the search, so those are recorded separately.
+    /// The ContentMatchers and the recorded objects together describe
+    /// the outcome of the search, until Reset empties the record.
     /// </summary>
     internal class CacheingSearchResults : ISearchResults
     {
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// Delegate that receives the matched objects; it may be null, and then matches are
-        /// dropped.
+        /// only recorded in directObjects.
         /// </summary>
         private ISearchResults searchResults;
         //  The content matchers form a tree structure.  To traverse the children
@@ -32,8 +36,14 @@
         //  to perform to the same action
         private ArrayList wildMatchers;
         /// <summary>
-        /// Becomes true once any recorded matcher reports HasTests; it is never reset to false
-        /// here.
+        /// The arrays handed to AddObjects, one IList[] per call and in the order of the
+        /// calls.  Each entry is a copy of the array that was passed in, but the lists inside
+        /// it are the caller's own.
+        /// </summary>
+        private ArrayList directObjects;
+        /// <summary>
+        /// Becomes true once any recorded matcher reports HasTests; within this class only
+        /// Reset turns it back to false.  Recorded objects have no influence on it.
         /// </summary>
         internal bool hasContent;
 
@@ -56,13 +66,15 @@
         /// object
         /// </summary>
         /// <param name="searchResults">A <code>SearchResults</code> object to
-        /// which we delegate invocation to</param>
+        /// which we delegate invocation to, or null to record the outcome of
+        /// the search without passing any objects on</param>
         internal CacheingSearchResults (ISearchResults searchResults)
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "CacheingMatcher", "delegate: " + ((searchResults == null) ? null : searchResults.ToString()));
             this.searchResults = searchResults;
             this.wildMatchers = new ArrayList ();
+            this.directObjects = new ArrayList ();
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "CacheingSearchResults");
         }
@@ -86,7 +98,8 @@
                     Tr.Entry(tc, "setMatcher", "matcher: " + ((value == null) ? null : value.ToString())
                         + ", hasContent: " + hasContent);
                 // Each set appends to the list and never replaces, so reading Matchers returns
-                // every matcher recorded during the search, in the order they were set.
+                // every matcher recorded since construction or the last Reset, in the order
+                // they were set.
                 wildMatchers.Add(value);
                 // The |= keeps the flag true once any matcher with tests has been seen. A null
                 // value would be added to the list and then throw here.
@@ -109,18 +122,64 @@
             }
         }
 
+        /// <summary>
+        /// Records the matched objects and passes them on to the delegate, if there is one.
+        /// The record is what ReplayObjects delivers later.
+        /// </summary>
+        /// <param name="objects">The matched objects; the array is copied for the
+        /// record, so the caller may use it again</param>
         public virtual void AddObjects(IList[] objects)
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "AddObjects", "objects: " + ((objects == null) ? null : objects.ToString()));
-            // Objects are forwarded only when a delegate exists; otherwise they are silently
-            // ignored.
+            // Record before forwarding, so that the copy holds what was passed in even if the
+            // delegate changes the array.  A null array has nothing to replay; it is only
+            // forwarded.
+            if (objects != null)
+            {
+                directObjects.Add(objects.Clone());
+            }
+            // Objects are forwarded only when a delegate exists; otherwise the record is all
+            // that is kept of them.
             if (searchResults != null)
             {
                 searchResults.AddObjects(objects);
             }
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "AddObjects");
+        }
+
+        /// <summary>
+        /// True if objects were handed to AddObjects since construction or the last Reset.
+        /// Reusing the recorded matchers alone would then miss those objects.
+        /// </summary>
+        internal virtual bool HasDirectObjects
+        {
+            get
+            {
+                return directObjects.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the recorded objects again, with one AddObjects call on the target for
+        /// each recorded call and in the same order.  The record itself is left unchanged, so
+        /// it can be replayed any number of times.
+        /// </summary>
+        /// <param name="target">The <code>SearchResults</code> object that receives
+        /// the recorded objects; it must not be this object</param>
+        internal virtual void ReplayObjects(ISearchResults target)
+        {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "ReplayObjects", "target: " + ((target == null) ? null : target.ToString())
+                    + ", calls: " + directObjects.Count);
+            foreach (IList[] objects in directObjects)
+            {
+                // The target gets its own copy, so it cannot alter the record.
+                target.AddObjects((IList[])objects.Clone());
+            }
+            if (tc.EntryEnabled)
+                Tr.Exit(tc, "ReplayObjects");
         }
 
         /// <summary>
@@ -144,9 +203,21 @@
         }
 
         /// <summary>
-        /// A filler method --- never invoked in this context.
-        /// </summary>
-        public virtual void Reset() { }
+        /// Empties the record, so that this object can be used for another search: the
+        /// recorded matchers and objects are forgotten and hasContent is false again.  The
+        /// delegate is kept and is not reset, as it belongs to whoever supplied it.
+        /// </summary>
+        public virtual void Reset()
+        {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "Reset");
+            // Arrays returned by Matchers earlier are copies and keep their contents.
+            wildMatchers.Clear();
+            directObjects.Clear();
+            hasContent = false;
+            if (tc.EntryEnabled)
+                Tr.Exit(tc, "Reset");
+        }
 
         #endregion
         #endregion
